Of the three Central tests that download orders and then close the "O.S baixadas" result, only the download test checks the counters afterwards. The cleanup test and the offline mode test tap Fechar and carry on without confirming that the download happened. If it silently brought nothing, their later checks would be testing the wrong starting state. Closing the result and checking the counters should be one step that every such caller gets. The tests that go straight to "Abrir O.S offline" should still find the result open.

Today the download helper waits for the main looper to go idle, taps "Esperando para download" and "Baixar O.S", and waits for "O.S baixadas". Its comment says the result is left open on purpose because callers differ. Some tap Fechar next, others go straight to "Abrir O.S offline". Three tests do the first. BaixaAsOSParaTrabalharOffline follows Fechar with two counter lines, "[tap] 0 | Esperando para download" and "[tap] 4 | Download já feito". LimpaOsDadosOffline and LigaEDesligaOModoOffline tap Fechar and go straight on, to "[button] Limpar" and to "[switch off]".

That gap matters. LimpaOsDadosOffline later checks "[tap] 0 | Download já feito" after confirming the cleanup. That line would also pass if the download had stored nothing. The offline mode test relies on the downloaded orders to show "O.S: 3" and row 1002 with the server stopped. A download that reached the result dialog but did not update the counters would only show up there, as a confusing failure far from its cause.

I want the close-and-check step to live in the helper as an option, so every caller that closes the result gets the same checks. Copying the two counter lines into each test would also work. But that keeps the knowledge of what a finished download looks like in three places, and the next test that closes the result could forget it again. An optional parameter `fechar` with a default of false keeps both existing patterns working. AbreAsOSBaixadasOffline and EnviaAsOSAlteradasEImagens keep calling `Baixa(tela)` and still find the dialog open for "Abrir O.S offline". The other three call `Baixa(tela, fechar: true)`. I considered a separate helper that always closes. But the only difference is the last few steps, and a flag keeps the waiting and tapping logic in one place.

With the flag set, the helper taps Fechar and then expects "[tap] 0 | Esperando para download" and "[tap] 4 | Download já feito". These are exactly the lines BaixaAsOSParaTrabalharOffline checks today, so moving them into the helper loses nothing for that test. It still asserts the local ids 2, 3, 4 and 9, the TipoServicoInfo rows and the empty second download. The number 4 is safe to fix in the helper because every test starts from AbreCentral with the same login. The counter test shows four orders waiting at that point. The sharpening lands in the other two tests, which now also pin both counters after their downloads.

One edge case is the offline mode test. It downloads only after toggling offline on, leaving the Central, reopening it and toggling back off. The toggles only flip the user's offline flag and are not a download, so I expect the waiting count to still be four before the download and zero after. I'll still run the test to confirm it. In LimpaOsDadosOffline, "[tap] 4 | Download já feito" is now checked before Limpar as well as after answering Não. So the Não branch provably leaves the count unchanged rather than merely showing four.

For example, take LimpaOsDadosOffline. Today, after Fechar, nothing is read from the screen until the Limpar prompt. If the waiting counter still said 4 and the downloaded counter said 0, the test would only fail later at the "[tap] 4 | Download já feito" check after Não. With the new helper it fails right after the download, at "[tap] 0 | Esperando para download", which points straight at the download. In BaixaAsOSParaTrabalharOffline the observable sequence does not change. Fechar, then the two counter lines, then the store assertions, just reached through the helper.

The helper's comment must be rewritten, since it describes the result as always left open. I'll turn it into a summary explaining the default and what the flag adds. I'll keep the Portuguese line about waiting for the looper as it is. I'll also add a short note that all tests download the same four orders, since the hard-coded count depends on that.

No names change except the helper's parameter list. `fechar` is optional, so existing calls keep compiling and behave as before. The helper is private, so nothing outside this test class is affected.

@@ -35,10 +35,8 @@
         public void BaixaAsOSParaTrabalharOffline()
         {
             var tela = AbreCentral();
-            Baixa(tela);
-            tela.Toca("Fechar");
-            tela.Linha("[tap] 0 | Esperando para download");
-            tela.Linha("[tap] 4 | Download já feito");
+            // Closing the result checks that nothing waits and the four orders count as downloaded.
+            Baixa(tela, fechar: true);
             // Ids are sorted before comparing, so the order in which the local store returns rows
             // does not matter. On screen these ids show as numbers 1002, 1003, 1004 and 1009.
             Assert.Equal(new[] { 2, 3, 4, 9 }, OSLocais().Select(o => o.id_ordem_servico).OrderBy(i => i));
@@ -156,8 +154,9 @@
         public void LimpaOsDadosOffline()
         {
             var tela = AbreCentral();
-            Baixa(tela);
-            tela.Toca("Fechar");
+            // The counters confirm the download before the cleanup, so the final zero really
+            // comes from Limpar.
+            Baixa(tela, fechar: true);
             tela.Toca("[button] Limpar");
             // Answering Não leaves the four downloaded orders both on the counter and in the local
             // store.
@@ -192,8 +191,8 @@
             Assert.False(App.Dadosusuario.offline);
 
             // Com as O.S baixadas, o modo offline lê o SQLite: nada pede o servidor.
-            Baixa(tela);
-            tela.Toca("Fechar");
+            // Toggling the mode above downloads nothing, so the four orders still wait here.
+            Baixa(tela, fechar: true);
             tela.Toca("[switch off]");
             Aparelho.Servidor.Stop();
             tela.Execute("back");
@@ -218,15 +217,25 @@
             return tela;
         }
 
-        private static void Baixa(Screen tela)
+        /// <summary>
+        /// Downloads the waiting orders from the Central. By default the "O.S baixadas" result is
+        /// left open, for callers that go straight to "Abrir O.S offline". With fechar the result
+        /// is closed and the Central's counters are checked.
+        /// </summary>
+        private static void Baixa(Screen tela, bool fechar = false)
         {
             // Como o usuário, baixa depois que a Central recarregou (a recarga pode passar do limite de quietude da tela).
             Aparelho.Espera(() => global::Android.OS.Looper.MainLooper.PendingOperations == 0, 20);
-            // The "O.S baixadas" result is left open. Some callers tap Fechar next, others go
-            // straight to "Abrir O.S offline".
             tela.Toca("Esperando para download");
             tela.Toca("Baixar O.S");
             tela.Linha("O.S baixadas");
+            if (!fechar)
+                return;
+            tela.Toca("Fechar");
+            // Every test downloads the same four orders (ids 2, 3, 4 and 9), so after closing
+            // none wait and four count as downloaded.
+            tela.Linha("[tap] 0 | Esperando para download");
+            tela.Linha("[tap] 4 | Download já feito");
         }
 
         private static List<OSInfo> OSLocais() => Local<OSInfo>();
